A driver DLL whose Disconnect method returns nothing, or returns a task, is always logged as a failed disconnect, even when it shuts down cleanly. Only a plain result reading "0" counts as success today. Please accept both forms: a void Disconnect that returns normally is a success, and a task is waited for and judged by its outcome, with failed or cancelled tasks still logged as errors. Plain return values must behave as now, so operators can trust the disconnect message.

The value that comes back from invoking Disconnect through reflection goes straight into a check that accepts only a result whose text is exactly "0". That fits a DLL that returns an integer code, but it leaves no room for two ordinary shapes of a .NET method. Reflection yields null for a void method, and null is on the error side of the check. A method that returns a task hands back the task object itself, whose text is a type name, so it also lands on the error side, and it does so before the work has necessarily finished.

Two inputs make this concrete. For a void Disconnect that returns normally, result is null today and the error message is logged; with the new step result becomes 0 and the check passes. For a Disconnect declared as Task<int> that finishes with 0, result.ToString() today is something like "System.Threading.Tasks.Task`1[System.Int32]", which is not "0"; afterwards the task is waited for, its value 0 is taken out and the check passes. If the same task finishes with 1, the result is 1 and the error is logged with the real code passed to GetDriverErrorText rather than a task object.

I prefer to turn the returned value into a result code before the check instead of widening the condition. Accepting null in the condition would be shorter, but it would also accept a method that is declared to return an object or string and gives back null, which is an error now and should remain one. The declared return type is what separates the two cases, so the helper needs the MethodInfo as well as the value. The condition itself then stays as it is, and integer or string results pass through untouched.

The declared type matters for tasks too. An async method declared as plain Task can return an object whose runtime type is generic and carries an internal placeholder, so looking for Result on the runtime type could pick up a meaningless value. Looking for the property on disconnectMethod.ReturnType avoids that: a plain Task has no such property and counts as 0 once it completes, while Task<int> has one. Other awaitable types, such as ValueTask, are not covered and keep being judged by their text.

A failed or cancelled task needs care. If its exception escaped, it would reach the outer catch, which is empty, and a disconnect that logs an error today would go silent. So the helper catches the failure of the wait and returns null, which the check already treats as an error. The exception text is lost that way, though the message still appears. A null returned where a task is declared also stays null and is logged as an error. The wait has no time limit, just as a slow synchronous Disconnect has none; a DLL whose continuations need the calling thread could block, which still has to be checked for any driver that relies on that.

Document handling calls DisconnectExternDll with a driver key and its DLL entry and takes nothing back, so the signature stays the same; that call now lasts until a returned task ends. Tests should use small fake driver classes: void, int 0, int 1, a null object, a plain Task that completes after a delay, Task<int> with 0 and with 1, and a task that throws. They should pin down which message each one logs, and that the success message for the delayed task comes only after its work is done.

@@ -1,10 +1,12 @@
 /*
  * Disconnects a driver's external DLL by calling its Disconnect method through reflection, caching
- * that method, and reports progress through the driver status tag and the runtime log.
+ * that method, and reports progress through the driver status tag and the runtime log. Disconnect
+ * may return a result code, nothing, or a task, which is waited for.
  */
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Collections.Concurrent;
+using System.Threading.Tasks;
 
 namespace DriverEngine
 {
@@ -32,10 +34,10 @@
                     return;
                 }
 
-                result = disconnectMethod.Invoke(externDll.RuntimeInstance, null);
+                result = GetDisconnectResult(disconnectMethod, disconnectMethod.Invoke(externDll.RuntimeInstance, null));
 
                 // Success needs the result's text to be exactly "0": an int 0 passes, while null
-                // or 1 logs an error.
+                // (also used for a failed task) or 1 logs an error.
                 if (result == null || result.ToString() != "0")
                 {
                     Kernel.Helpers.RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, Kernel.Messages.RuntimeSource.Backend, string.Format(ConfigSuite.Internationalization.StringTable.DriverExternDll_Disconnect_Error, driverName, GetDriverErrorText(externDll, result)));
@@ -51,5 +53,35 @@
             {
             }
         }
+
+        // Turns the value returned by Disconnect into the result code to check. The declared return
+        // type decides, because a void method and a missing result both arrive here as null.
+        private static object GetDisconnectResult(MethodInfo disconnectMethod, object returnValue)
+        {
+            if (disconnectMethod.ReturnType == typeof(void))
+            {
+                return 0;
+            }
+
+            Task task = returnValue as Task;
+            if (task == null || !typeof(Task).IsAssignableFrom(disconnectMethod.ReturnType))
+            {
+                return returnValue;
+            }
+
+            try
+            {
+                task.Wait();
+            }
+            catch
+            {
+                // A failed or cancelled task has no result code; null is logged as an error.
+                return null;
+            }
+
+            // A plain Task carries no result code, so completing is enough.
+            PropertyInfo resultProperty = disconnectMethod.ReturnType.GetProperty("Result");
+            return resultProperty == null ? 0 : resultProperty.GetValue(task, null);
+        }
     }
 }
